The self-intersection queries of the multiline toolbox only work on a whole polyline. A caller who cares about one portion, for example the part just modified, gets every intersection and has to sort them out alone.

Make it possible to ask whether a polyline intersects itself within a stretch given by two curvilinear coordinates, and to get the coordinates found there. Both bounds count as inside. On closed lines a stretch must be able to run past the last vertex and on from the first. If nothing is found, the result is false and the array is empty. Existing queries and toolbox implementations must keep working unchanged, and the documentation should mention the new possibility.

The toolbox interface offers three self-intersection queries: IsAutoIntersecting answers yes or no, and the two ComputeAutoIntersections overloads fill an array of curvilinear coordinates or an array of points. Apart from the array to fill, each takes a multiline and a tolerance, and nothing else. There is no way to say which part of the line matters, so a caller working on one portion gets an answer about everything.

The yes or no query shows the gap most clearly. If a line crosses itself far from the area of interest, IsAutoIntersecting returns true and the caller cannot tell that the portion at hand is clean. The way out today is to call the curvilinear overload and filter its array by hand, which means every caller decides for itself whether bounds are included and what to do around the closing vertex of a contour.

The curvilinear overload already carries what is needed, because its results are positions along the line. Restricting a query to a stretch is then a comparison of each returned coordinate against two bounds. The point overload does not help here: a point alone does not say where along the line it sits, and nothing in its signature promises that its array matches the coordinate array entry by entry. I therefore leave points out of this and say in its remarks that a caller interested in a stretch should use the coordinates.

The obvious place for the new queries would be the interface itself, but any class implementing IMMultilineToolboxStatic would stop compiling until it supplied them. Default interface members would avoid that only with a recent language version and runtime, and I still have to check what the project targets. Extension methods in the same namespace avoid both problems: they work with any implementation, and code that can name the interface through that namespace finds them without another using directive. They also take five arguments after the receiver is counted out, or four for the yes or no form, whereas the interface methods of the same names take three and two, so existing calls keep binding to the interface.

For the bounds I take both as included. With coordinates 2.0, 7.5 and 12.0 returned by the search, a caller today receives all three whatever portion is of interest. Asking for the stretch from 5.0 to 10.0 keeps only 7.5 and returns true, while 3.0 to 6.0 keeps nothing and returns false. A stretch from 7.5 to 12.0 keeps both 7.5 and 12.0, since a coordinate equal to a bound counts.

Closed contours need one more rule. A portion that straddles the first vertex cannot be written as a start below an end, so a start greater than the end means the stretch goes from the start to the end of the line and carries on from the first vertex up to the end bound. With the same three coordinates, a start of 10.0 and an end of 3.0 keep 12.0 and 2.0 and drop 7.5. This does not need the total length, which matters because I would otherwise have to depend on how it is measured. On an open line the same input selects the two extremities, which is odd but well defined, and the class summary states the rule.

The output array deserves care because it is passed by ref. I hand the caller's own array variable to the existing search, so the search starts from the same kind of input as a direct call. Afterwards I always replace it with a fresh array holding only the kept coordinates. When the search returns false I do not read the array at all, so leftovers from an earlier call cannot be mistaken for results; the caller gets an empty array and false. The kept coordinates stay in the order in which the search delivers them.

The yes or no form simply delegates to the coordinate form with a local array and discards it. That guarantees the two answers agree, at the price of a full search and a small allocation. Neither query is faster than the existing one, since the whole line is still searched; the gain is in precision of the answer, and I make no claim about speed in the documentation.

Two points remain to be checked against the implementation. A crossing involves two passages of the line, and the interface does not say whether both coordinates are delivered or just one; I document that an intersection is kept according to its returned coordinate. The comparison is also exact: iTol goes to the search and does not widen the stretch, so a result a rounding error outside a bound is dropped. Callers who want slack can move the bounds.

A test can use a small fake toolbox returning fixed coordinates. It should pin the inner stretch, equality on each bound, the stretch through the first vertex, a stretch with nothing inside, and a search returning false with a non-empty array passed in, which must come back empty. It should also confirm that the yes or no form matches the coordinate form in each case.

@@ -34,17 +34,22 @@
     /// <summary>
     /// Analysis and repair of polylines (multilines). Methods that take both iMli and oMli write
     /// their result into oMli.
+    /// Self-intersection queries limited to a stretch of the line are provided for every
+    /// implementation by <see cref="MMultilineToolboxStaticExtensions"/>.
     /// </summary>
     public interface IMMultilineToolboxStatic
     {
         /// <summary>
-        /// iTol is the distance under which two segments are treated as intersecting.
+        /// Tests the whole line. iTol is the distance under which two segments are treated as
+        /// intersecting. To test only a stretch of the line, see
+        /// <see cref="MMultilineToolboxStaticExtensions.IsAutoIntersecting"/>.
         /// </summary>
         bool IsAutoIntersecting(IMMultiline iMli, NativeDouble iTol);
 
         /// <summary>
         /// Returns the intersections as curvilinear coordinates along the line, written into the
-        /// ref array.
+        /// ref array. To keep only those of a stretch of the line, see
+        /// <see cref="MMultilineToolboxStaticExtensions.ComputeAutoIntersections"/>.
         /// </summary>
         bool ComputeAutoIntersections(IMMultiline iMli, ref NativeDouble[] oCurvilinearAutoIntersCoords, NativeDouble iTol);
         /// <summary>
@@ -54,6 +59,8 @@
         /// <param name="oPointsAutoInters">Computed self intersections</param>
         /// <param name="iTol">Tolerance</param>
         /// <returns>true is there are some</returns>
+        /// <remarks>The points do not tell where they lie along the line. Use the curvilinear
+        /// coordinates to work on a stretch of it.</remarks>
         bool ComputeAutoIntersections(IMMultiline iMli, ref MGPointT<NativeDouble>[] oPointsAutoInters, NativeDouble iTol);
 
         /// <summary>
@@ -182,4 +189,51 @@
         /// <returns>Resulted multiline</returns>
         IList<IMMultiline> RemoveIdenticalSegments(IMMultiline iMultiline);
     }
+
+    /// <summary>
+    /// Self-intersection queries limited to a stretch of the line.
+    /// A stretch is given by two curvilinear coordinates, both included. If iStart is greater than
+    /// iEnd, the stretch goes from iStart to the end of the line, then from the first vertex to iEnd.
+    /// This is meant for closed lines.
+    /// </summary>
+    public static class MMultilineToolboxStaticExtensions
+    {
+        /// <summary>
+        /// Returns true if at least one self-intersection lies in the stretch.
+        /// </summary>
+        public static bool IsAutoIntersecting(this IMMultilineToolboxStatic iToolbox, IMMultiline iMli, NativeDouble iStart, NativeDouble iEnd, NativeDouble iTol)
+        {
+            NativeDouble[] coords = new NativeDouble[0];
+            return iToolbox.ComputeAutoIntersections(iMli, iStart, iEnd, ref coords, iTol);
+        }
+
+        /// <summary>
+        /// Computes the self-intersections whose returned curvilinear coordinate lies in the stretch.
+        /// </summary>
+        /// <param name="oCurvilinearAutoIntersCoords">Coordinates found in the stretch, empty if there are none</param>
+        /// <param name="iTol">Tolerance of the search, it does not widen the stretch</param>
+        /// <returns>true if there are some</returns>
+        public static bool ComputeAutoIntersections(this IMMultilineToolboxStatic iToolbox, IMMultiline iMli, NativeDouble iStart, NativeDouble iEnd, ref NativeDouble[] oCurvilinearAutoIntersCoords, NativeDouble iTol)
+        {
+            List<NativeDouble> kept = new List<NativeDouble>();
+            if (iToolbox.ComputeAutoIntersections(iMli, ref oCurvilinearAutoIntersCoords, iTol))
+            {
+                foreach (NativeDouble coord in oCurvilinearAutoIntersCoords)
+                {
+                    if (IsInStretch(coord, iStart, iEnd))
+                        kept.Add(coord);
+                }
+            }
+            oCurvilinearAutoIntersCoords = kept.ToArray();
+            return kept.Count > 0;
+        }
+
+        private static bool IsInStretch(NativeDouble iCoord, NativeDouble iStart, NativeDouble iEnd)
+        {
+            if (iStart <= iEnd)
+                return iCoord >= iStart && iCoord <= iEnd;
+            // The stretch passes through the first vertex of the line.
+            return iCoord >= iStart || iCoord <= iEnd;
+        }
+    }
 }
